A chained shot hits its tenth target as hard, and reaches as far for it, as it did its second. Every link searches with the same range and passes on the same force, so nothing in the chain step makes a long chain tail off. Designers need a way to let a chain weaken as it travels: less reach per link, less hit value and force per link, a choice of how many links stay at full strength, and a lower limit on the weakening. Weapons that do not use this must behave exactly as they do today.

Each resume of the chain searches a sphere around the last hit point ctd, checks the line to a candidate with a ray, and calls the hit method. All three steps use csu, the chain range, unchanged: it is the sphere's radius, the ray's length and the range argument of the hit call. The force argument is ctu times csw, and csw does not depend on the link number either. So link one and link nine are the same in reach and push.

The hit value cst is a partial exception, because it is recomputed from ctt and an array entry picked by currentWeaponHitCount. That table is a tool for hit counts, though, and it touches neither range nor force. Using it to imitate a fading chain would cover one of three quantities and would need an entry for every possible link.

What I want is a small set of options on the component: a falloff for range, a falloff for power (hit value and force together), a number of links that stay at full strength, and a floor. I keep range and power apart because they shape play differently: a shrinking range makes chains die out in sparse groups, while a shrinking power only softens the tail. Value and force fade together because I see no reason for a weak hit to push at full strength.

I make the falloff multiplicative, not subtractive. A fixed amount taken off per link goes negative on long chains and depends on the scale of each weapon's numbers. A kept share raised to a power never goes below zero and means the same for every weapon.

The exponent needs the number of the link being tried. ctg already provides it: it starts at zero and rises once per resume, and a resume that makes no link ends the chain, so during a resume it equals the links made so far. The link being tried is therefore ctg + 1, and the number of weakened steps is ctg + 1 minus the full-strength links, never below zero. A second counter would only be one more thing to keep in step, so I extend the comment beside ctg to record that the falloff relies on it.

Take a chain range of 10 with a range falloff of 0.2 and one full-strength link. Today the first four links search with radius 10 each time. With the option they search with 10, 8, 6.4 and 5.12, and the ray length and the range given to the hit method follow the same numbers. The sphere's centre sits half a radius above ctd, so its lift shrinks too, from 5 to 4 to 3.2, and the sphere keeps its position relative to its size.

For power, take cst at 100, ctu at 20, csw at 0.5 and a falloff of 0.25. Today each link passes a value of 100 and a force of 10. With the option the links pass 100 and 10, then 75 and 7.5, then 56.25 and 5.625. The first hit of the shot is not a link: it goes through its own call with ctu and csy, and I leave that alone.

The scaled value must not be written back into cst. The assignment to cst just above the hit call sits inside a closed block, so it is probably conditional, and cst can then carry its last value into the next resume. Storing 75 there and scaling again by 0.5625 would give about 42.2 instead of 56.25. Multiplying only in the argument avoids this, and a rejected candidate cannot change what the next one receives.

The floor guards against chains that fade into pointlessness. With a range falloff of 0.2 and a floor of 0.6, the third link still gets 0.64, but the fourth gets 0.6 instead of 0.512, so its radius is 6. One floor for both scales seems enough; two would double the knobs for little gain.

Extreme settings need a defined result. A range falloff of 1 with no floor leaves no reach once weakening starts. I do not want to depend on what a zero-radius overlap returns, so a range scale of zero takes the same path as a missing collider list: ctc goes false and the chain ends. The test is on the scale, not on the final range, so a weapon whose configured range is itself zero is treated as it is now. A power falloff of 1 still links, with value and force at zero; how the hit method treats a zero value still has to be checked.

Out-of-range input is clamped when it is captured. A falloff of -0.5 counts as 0 and a falloff of 3 counts as 1, the floor is held between 0 and 1, and a negative number of full-strength links counts as 0. Setting that number to 0 is useful on its own, since it makes even the first link weaker than the configured range.

I read the options once, in the first step, next to where csv and csw are taken from the weapon settings. Reading them on every resume would let a change made between two links bend a chain already under way. The captured copies live in the enumerator itself, so they belong to a single shot, and the small method that computes the share sits beside them.

Compatibility rests on the defaults. With both falloffs at zero the kept share is 1, any power of it is 1, and the floor cannot exceed 1, so all three products return their input and the zero-scale exit never fires. The class is a MonoBehaviour that other code fetches through GetComponent, and new public fields with defaults do not disturb that. Existing prefabs and scenes take the default values.

A test should pin a few things down. With defaults, the hit call gets the same value, force and range as before on every link. With a range of 10 and a falloff of 0.2, a target 9 units away along a clear line is reachable by the first link but not by the second. Hit values of 100, 75 and 56.25 on successive links catch any compounding, and a full range falloff with no floor stops the chain after its one full-strength link.

@@ -5,11 +5,29 @@
  * count cte and the delay csv. Each later resume, under state 2, looks for the next valid target
  * near the last hit point ctd, links to it and moves ctd there, until the count runs out or no
  * link is made.
+ *
+ * A chain can be set to weaken as it walks. The falloff options below shrink the range, the hit
+ * value and the force of later links. The first hit of the shot is never weakened.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour {
+	// Share of the chain range lost with each weakened link, from 0 (none) to 1 (all of it).
+	// For example, a range of 10 and a falloff of 0.2 give links of 10, 8 and 6.4.
+	public float chainRangeFalloff = 0F;
+
+	// Share of the hit value and of the force lost with each weakened link, from 0 to 1.
+	public float chainPowerFalloff = 0F;
+
+	// How many links after the first hit keep full strength before the falloff starts. With 1,
+	// the second link is the first to weaken; with 0, the first link is weakened already.
+	public int chainFullLinks = 1;
+
+	// Lowest share of full strength that the falloff can bring a link down to, from 0 to 1. It
+	// holds for the range and for the power alike.
+	public float chainFalloffFloor = 0F;
+
 	internal sealed partial class os : Boo.Lang.GenericGenerator<WaitForSeconds> {
 		internal sealed partial class ot : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds> , System.Collections.IEnumerator {
 			public override bool MoveNext() {
@@ -35,13 +53,19 @@
 						cub.DFEA26_f6271ceddc54188519b0b17314180a7cecd64927 = false;
 						DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_1aef84a75b79cbca0e55c030d1abc0e1b0b9be46 = (int)offsetA;
 					} else {
+						// Both scales are 1 unless a falloff option is set. They hold for every
+						// candidate of this resume, since ctg only moves on at its end.
+						float rangeScale = LinkScale(rangeKept);
+						float powerScale = LinkScale(powerKept);
+						// This link's reach: the chain range csu after the falloff.
+						float linkRange = csu * rangeScale;
 						// The sphere's centre is raised by half the radius above ctd, and its
-						// radius is the chain range csu.
-						cth = Physics.OverlapSphere(ctd + new Vector3(0, csu / 2, 0), csu, 135168);
+						// radius is linkRange.
+						cth = Physics.OverlapSphere(ctd + new Vector3(0, linkRange / 2, 0), linkRange, 135168);
 						DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_dd1d4bb1510601c8dee80ea090a44c27ccfa0153 = (int)(66 - DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_9a1328403999080c457e429ab0739d61faab20a0);
-						if (Boo.Lang.Runtime.RuntimeServices.op_Equality(cth, null)) {
-							// With no collider list, ctc is false, so the chain ends after this
-							// step.
+						if (Boo.Lang.Runtime.RuntimeServices.op_Equality(cth, null) || rangeScale <= 0F) {
+							// With no collider list, or with the range worn down to nothing by
+							// the falloff, ctc is false, so the chain ends after this step.
 							ctc = false;
 							DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_fa304d218e3791ec364f363f921fa19e6edfa1e0 = 62.25F + DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_476a0742b60da664a0ca42623bcbf4aca6d33df8;
 						} else {
@@ -62,9 +86,10 @@
 									continue;
 								}
 								// The ray aims from the last hit point at the candidate's
-								// transform position and reaches no further than csu.
+								// transform position and reaches no further than linkRange, the
+								// same reach that the sphere search used.
 								ctl = (cth[ctj].transform.position - ctd).normalized;
-								ctm = Physics.RaycastAll(ctd, ctl, csu, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ctz));
+								ctm = Physics.RaycastAll(ctd, ctl, linkRange, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ctz));
 								DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_f527b4a2801dedf838381464d14d6613afb5e389 = -74F;
 								if (Boo.Lang.Runtime.RuntimeServices.op_Equality(ctm, null) || ctm.Length == 0) {
 									continue;
@@ -105,10 +130,14 @@
 									cst = Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", ctt, (object)cub.DFEA26_4d225cfdc97d00d4fe678f45e9798e97be6a8fed[cub.currentWeaponHitCount]));
 									DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4 = (int)offsetD;
 								}
-								// Chain links pass ctu * csw and the range csu, where the first
-								// hit passes ctu and csy. A false result skips this candidate, and
-								// the next one in sorted order is tried.
-								if (!cub.DFEA26_b73c479f6746eab8d776def86338b4feed2c819e(ctn, (object)ctl, (object)cst, (object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", ctu, (object)csw), ctv, ctw, (object)csu, cty, ctz, cua)) {
+								// Chain links pass ctu * csw and the range linkRange, where the
+								// first hit passes ctu and csy. The value and the force are both
+								// scaled by powerScale. The scaled value is not stored in cst,
+								// because cst can carry over to the next link and the falloff
+								// would then be applied twice.
+								// A false result skips this candidate, and the next one in sorted
+								// order is tried.
+								if (!cub.DFEA26_b73c479f6746eab8d776def86338b4feed2c819e(ctn, (object)ctl, (object)(cst * powerScale), (object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", ctu, (object)(csw * powerScale)), ctv, ctw, (object)linkRange, cty, ctz, cua)) {
 									continue;
 								}
 								// The effect point uses the target's x and z at a fixed height of
@@ -141,6 +170,8 @@
 						}
 					}
 					// ctg counts the resumes of the chain and is compared against cte - 1 below.
+					// A resume that makes no link ends the chain, so during a resume ctg is also
+					// the number of links made so far. LinkScale relies on that.
 					ctg++;
 				} else {
 					// This branch is the first step. It runs for any state other than 1 and 2 and
@@ -156,6 +187,14 @@
 					// a fraction of 0.2 give 0.5 * (1 - 0.2) = 0.4 seconds between links.
 					csv = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(cub.wTeslaChainDelay) * (1 - UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(cub.DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e68ca488105256836be0db6ebb7eea7c9738875df()))));
 					csw = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(cub.wTeslaChainForceMulti);
+					// The falloff options are captured here like the other chain settings, so a
+					// change between two links does not alter a chain already under way. Values
+					// outside their limits are clamped. For example, a falloff of 0.2 keeps a
+					// share of 0.8 per weakened link.
+					rangeKept = 1F - Mathf.Clamp01(cub.chainRangeFalloff);
+					powerKept = 1F - Mathf.Clamp01(cub.chainPowerFalloff);
+					fullLinks = Mathf.Max(0, cub.chainFullLinks);
+					scaleFloor = Mathf.Clamp01(cub.chainFalloffFloor);
 					csx = this.cub.gNozz.transform.position;
 					// csy takes ctx before the override below can change it. The first hit call
 					// gets this earlier value, while the ray length uses the updated ctx.
@@ -241,6 +280,23 @@
 				YieldDefault(1);
 				return false;
 			}
+
+			// Falloff settings of this shot, captured in the first step. The two kept shares are
+			// what one weakened link leaves of the link before it.
+			private float rangeKept;
+			private float powerKept;
+			private int fullLinks;
+			private float scaleFloor;
+
+			// Gives the share of full strength for the link that the current resume tries to make.
+			// That link has the number ctg + 1, and the first fullLinks links stay at 1. Each link
+			// after them multiplies the share by kept once more, down to scaleFloor at the lowest.
+			// Worked example with kept = 0.8, fullLinks = 1 and scaleFloor = 0.6: the links get 1,
+			// 0.8, 0.64 and then 0.6 for the rest of the chain.
+			private float LinkScale(float kept) {
+				int weakenedSteps = Mathf.Max(0, ctg + 1 - fullLinks);
+				return Mathf.Max(scaleFloor, Mathf.Pow(kept, weakenedSteps));
+			}
 		}
 	}
 }
